Asking for the current master league season blows up when no season is set, or when the set season has no configured entry. A gap between seasons is an ordinary state, so the lookup should report no season with null, as the id searches do. A configured season must still be returned.

GetCurrentMasterSeason passes currentSeason straight to the indexer of masterLeagueSeasons. That is fine only while the season name and the dictionary agree. The two are separate settings, so they can drift apart: a season name can be switched before its entry exists, or no season may be set at all. The indexer turns both situations into exceptions, although the file's own opening comment says that searches by id return null when nothing matches. A season name is an id in the same sense, so I treat the throw as the defect.

With an entry only for "s4" and currentSeason set to "s5", the present line throws KeyNotFoundException; with currentSeason null it throws ArgumentNullException. After the change both give null. With currentSeason "s4" the caller gets the same season object before and after.

TryGetValue covers the missing entry in a single lookup, but it still rejects a null key, so the unset season needs its own check ahead of it. I compare with null only: an empty name goes through the dictionary like any other and finds whatever is stored under it, or nothing. I decide against falling back to some other season, because a caller would then show or reward a season that is not running, and nothing would reveal the mismatch. I also leave a dictionary that was never filled to fail once a season is set, since that points to configuration that did not load rather than to a break between seasons.

Both comments that describe the throwing behaviour have to follow, the one at the top and the one on the method. Callers that read members of the result directly still have to be checked, because they now receive null where an exception used to stop them earlier. Tests should pin down three cases: a matching season returns its own entry, an unknown name returns null, and an unset name returns null.

@@ -4,8 +4,8 @@
  * with initializers start with that default on a fresh instance; the rest start at zero, false or
  * null until they are filled. The methods at the end search these collections by id, name or
  * index. They also chain lookups, so a game mode id resolves to its match rules through rulesId.
- * Searches by id return null when nothing matches, while the index and dictionary lookups throw
- * instead.
+ * Searches by id return null when nothing matches, and so does the current season lookup when no
+ * season is set or the set one has no entry. The lookup by index throws when out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -570,13 +570,22 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so a currentSeason missing from masterLeagueSeasons throws
-        /// KeyNotFoundException instead of returning null, and a null currentSeason throws
-        /// ArgumentNullException.
+        /// Returns the masterLeagueSeasons entry for currentSeason, or null when no season is
+        /// running: either currentSeason is null or it has no entry. With a season set, it throws
+        /// if masterLeagueSeasons was never filled.
         /// </summary>
         public MasterLeagueSeasonModel GetCurrentMasterSeason()
         {
-            return masterLeagueSeasons[currentSeason];
+            // TryGetValue does not accept a null key, so an unset season is handled first.
+            if (currentSeason == null)
+                return null;
+
+            MasterLeagueSeasonModel season;
+
+            if (masterLeagueSeasons.TryGetValue(currentSeason, out season))
+                return season;
+            else
+                return null;
         }
 
         /// <summary>
